A wave that is called for while a spawner's prefab is still loading is lost. Nothing is spawned for it later, and if that spawner held the wave's last monster, the signals that start the next countdown are never sent either. A failed load has the same effect on every wave.

Early waves should come out in full and in order once the prefab is ready, with the size and interval they were asked for. After a failed load, and for empty waves, the countdown signals should still go out. Clearing a spawner's timers should also discard waves that are still waiting.

OneWaveMonsters begins with a check on IsInitFinish. When the prefab is not set yet, it writes a debug line saying the resource has not finished loading and returns. Nothing records that a wave was asked for, so when the load callback later fills the pool, it has no way to know that monsters are owed. On a slow device or a first download, the opening wave is the one most likely to arrive in that gap.

The missing monsters are only half of the trouble. The bLastMonsterInWave argument marks the spawner that must trigger the next countdown, and the early return sits ahead of everything that honours it. A wave whose last spawner is still loading therefore sends no countdown signal at all. I infer that the scene waits for that signal before it starts the next wave, so the battle probably stalls; that still has to be checked on the scene side, but dropping the signal is wrong in either case.

A failed load makes this permanent. The callback leaves the prefab unset, and its own comment says OneWaveMonsters keeps returning early. Every later wave from that spawner is swallowed, signal included. One missing asset should cost the player that role's monsters, not the progress of the whole battle.

The present code also cannot tell "still loading" from "failed", because IsInitFinish is false in both states. The two need opposite answers: a loading spawner should wait, and a failed one should get on with the signals. So I add a flag, m_IsLoadFinished, which the callback sets whatever the outcome. I leave IsInitFinish alone, since its meaning of "the prefab is there" is public and still the right question when deciding whether monsters can be spawned.

For the waiting itself, I keep a small list of held waves. Each entry stores the role config, the monster count, the spawn delay and the last-monster mark as they stand when OneWaveMonsters is called. Copying the count matters: the scene calls ResetWaveSpawnerNum with the current wave counter, so by the time the load ends m_SpwanNum may already belong to a later wave. The delay is copied for the same reason, because SpawnDelay has a public setter that the scene uses.

I considered polling instead, with a timer that retries OneWaveMonsters until the prefab appears. That would read the count too late, would need its own timer to cancel, and would never end after a failed load unless it had the same flag. The callback already marks the exact moment when the answer is known, so releasing from there is simpler and adds no interval to tune.

The scheduling loop moves into a private StartWave, which takes the values as parameters rather than reading the fields, plus a start delay in milliseconds. OneWaveMonsters keeps its signature and, once loading is over, calls StartWave with the current count and delay and a start delay of 0. For a loaded spawner that gives the same timers as before: with a delay of 1 and four monsters they fire at 0, 1000, 2000 and 3000, and only the last carries the flag.

Take the same four monsters requested while the prefab is loading. Under the present lines no timer is created, ever. Under the new ones the wave goes into the list, and when the callback runs, four timers are set at 0, 1000, 2000 and 3000 ms counted from that moment. If the spawner holds the wave's last monster, the timer at 3000 gets the flag.

More than one wave can be waiting, for instance when another spawner carries the last monster and the battle moves on without this one. Releasing them all at start delay 0 would put monsters from different waves on top of each other. So ReleaseHeldWaves adds each wave's count times its delay to the start of the next. Two held waves of two and three monsters with a delay of 1 come out at 0 and 1000, then at 2000, 3000 and 4000. The scene adds up SpwanNum times SpawnDelay in the same manner when it works out its own spawner delay, so the rhythm fits.

ShowAlert adds a component on each call, so calling it once per held wave would stack alerts at the same instant. StartWave therefore shows it only when the start delay is 0, which covers every ordinary wave and the first held one. Waves queued behind that one follow straight on and do not need their own warning.

Failure and empty waves share one path. StartWave schedules monsters only if the count is above zero and the prefab exists; otherwise it falls through to the branch that sends the countdown signals when this spawner has the last monster. An empty wave needs no prefab, so OneWaveMonsters does not hold it even during loading. After a failed load the signals go out at once rather than after the time the monsters would have taken, which matches how a spawner with zero monsters is treated.

Those signals reach listeners that may well call back into this spawner. If a listener called ClearTimer while I walked the held list, the enumeration would throw. ReleaseHeldWaves therefore takes a copy and empties the field before it starts anything. The callback also has a case where the load reports success but the result is null: today it logs the error and still runs the fill loop without a prefab. I put the loop in an else, so this case reaches the release step and is treated as a failure.

ClearTimer must drop held waves as well. Its purpose is to cancel spawns that are still to come, and a held wave is exactly that; without this, a scene that clears its spawners could see monsters appear when a late load completes. The countdown of a dropped wave is lost with it, just as it is when a flagged timer is cancelled. What remains to check is that the scene does not call ClearTimer right after requesting a wave, since that would discard it, though it would cancel ordinary timers too.

A test should request a wave of four before the load completes, change the count through ResetWaveSpawnerNum, then let the load finish and expect four monsters of the first role, with one last-monster event if the flag was set. Further cases are two held waves that do not overlap, a failed load where a flagged wave sends its signals once and spawns nothing, an empty flagged wave during loading, and ClearTimer before completion leading to no spawns. A wave requested after the load should keep its present timing.

@@ -1,9 +1,10 @@
 /*
  * Pools Enemy objects of one role and releases them in waves at the spawner's position. Init reads
  * the configs, sizes the pool from MathUtil.Fn2 of the Fn start value and starts loading the
- * prefab. The load callback fills the pool; until it succeeds, IsInitFinish is false and waves are
- * skipped. For each wave, ResetWaveSpawnerNum sets the count and OneWaveMonsters schedules one
- * timer per monster, and ClearTimer and OnDestroy cancel the stored timer IDs.
+ * prefab. The load callback fills the pool; until it runs, waves are held, and it then releases
+ * them in order. If the load fails, waves bring no monsters but still send the countdown signals.
+ * For each wave, ResetWaveSpawnerNum sets the count and OneWaveMonsters schedules one timer per
+ * monster, and ClearTimer and OnDestroy cancel the stored timer IDs and drop held waves.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -89,6 +90,27 @@
     private List<uint> m_WaveTimerIDList;
 
     /// <summary>
+    /// 资源加载完成前收到的一波怪物，保存当时的数量和间隔
+    /// </summary>
+    private struct HeldWave
+    {
+        public RoleDataConfig RoleDataConfig;
+        public int MonsterNum;
+        public uint SpawnDelay;
+        public bool IsLastInWave;
+    }
+
+    /// <summary>
+    /// 等待资源加载完成后放出的怪物波次
+    /// </summary>
+    private readonly List<HeldWave> m_HeldWaves = new List<HeldWave>();
+
+    /// <summary>
+    /// 资源加载是否已结束（无论成功或失败）
+    /// </summary>
+    private bool m_IsLoadFinished = false;
+
+    /// <summary>
     /// 出兵间隔
     /// </summary>
     /// <returns></returns>
@@ -143,8 +165,9 @@
     {
         // The handle is kept so OnDestroy can release the asset, or the failed load.
         m_EnemyPrefabHandle = handle;
-        // On failure nothing is pooled and the prefab stays unset, so OneWaveMonsters keeps
-        // returning early.
+        m_IsLoadFinished = true;
+        // On failure nothing is pooled and the prefab stays unset, so StartWave only sends the
+        // countdown signals.
         if (handle.Status == AsyncOperationStatus.Succeeded)
         {
             m_PoolObjectPrefab = m_EnemyPrefabHandle.Result;
@@ -152,14 +175,36 @@
             {
                 PLog.Error(gameObject, "初始化获取{0}, {1}  资源失败", m_RoleID, handle.DebugName);
             }
-
-            // Creates initialPoolCount objects up front, before any wave asks for them.
-            for (int i = 0; i < initialPoolCount; i++)
-            {
-                var newPoolObject = CreateNewPoolObject();
-                PLog.Debug("初始化EnemyPool：" + newPoolObject.instance.name);
-                pool.Add(newPoolObject);
+            else
+            {
+                // Creates initialPoolCount objects up front, before any wave asks for them.
+                for (int i = 0; i < initialPoolCount; i++)
+                {
+                    var newPoolObject = CreateNewPoolObject();
+                    PLog.Debug("初始化EnemyPool：" + newPoolObject.instance.name);
+                    pool.Add(newPoolObject);
+                }
             }
+        }
+
+        ReleaseHeldWaves();
+    }
+
+    /// <summary>
+    /// 依次放出加载期间保留的怪物波次
+    /// </summary>
+    private void ReleaseHeldWaves()
+    {
+        // Works on a copy, because listeners of the countdown signals may ask for or clear waves.
+        var heldWaves = new List<HeldWave>(m_HeldWaves);
+        m_HeldWaves.Clear();
+
+        // Each wave starts one interval after the last monster of the wave before it.
+        uint startDelay = 0;
+        foreach (HeldWave wave in heldWaves)
+        {
+            StartWave(wave.RoleDataConfig, wave.MonsterNum, wave.SpawnDelay, wave.IsLastInWave, startDelay);
+            startDelay += (uint)wave.MonsterNum * wave.SpawnDelay * 1000;
         }
     }
 
@@ -175,24 +220,46 @@
     public void OneWaveMonsters(RoleDataConfig roleDataConfig, bool bLastMonsterInWave)
     {
         //资源未加载完成
-        if (!IsInitFinish())
+        // The wave is held with its present count and delay until the load callback releases it. A
+        // wave with zero monsters needs no prefab and is not held.
+        if (!m_IsLoadFinished && m_SpwanNum > 0)
         {
             PLog.Debug(gameObject, "发兵时尚未资源 {0}-{1}尚未加载完成", roleDataConfig.ID, roleDataConfig.Resource);
+            m_HeldWaves.Add(new HeldWave
+            {
+                RoleDataConfig = roleDataConfig,
+                MonsterNum = m_SpwanNum,
+                SpawnDelay = m_SpawnDelay,
+                IsLastInWave = bLastMonsterInWave
+            });
             return;
         }
 
-        // A spawner with zero monsters still sends the countdown signals when it holds the wave's
-        // last monster.
-        if (m_SpwanNum > 0)
-        {
-            ShowAlert();
-            for (uint i = 0; i < m_SpwanNum; i++)
-            {
-                // The delay in milliseconds is i times SpawnDelay seconds: with a delay of 1 and
-                // four monsters, the timers fire at 0, 1000, 2000 and 3000. Only the final timer
-                // gets the last-monster flag, and only when this spawner holds the wave's last
-                // monster.
-                var timerID = TimerHeap.AddTimer((i * m_SpawnDelay * 1000), 0, (bool isLastMonster) =>
+        StartWave(roleDataConfig, m_SpwanNum, m_SpawnDelay, bLastMonsterInWave, 0);
+    }
+
+    /// <summary>
+    /// 放出一波怪物，startDelay为第一个怪物出发前的延时（毫秒）
+    /// </summary>
+    private void StartWave(RoleDataConfig roleDataConfig, int monsterNum, uint spawnDelay, bool bLastMonsterInWave, uint startDelay)
+    {
+        // A spawner with zero monsters, or without a prefab after a failed load, still sends the
+        // countdown signals when it holds the wave's last monster.
+        if (monsterNum > 0 && IsInitFinish())
+        {
+            // Held waves queued behind another one follow on without an alert of their own.
+            if (startDelay == 0)
+            {
+                ShowAlert();
+            }
+
+            for (uint i = 0; i < monsterNum; i++)
+            {
+                // The delay in milliseconds is startDelay plus i times spawnDelay seconds: with no
+                // start delay, a delay of 1 and four monsters, the timers fire at 0, 1000, 2000 and
+                // 3000. Only the final timer gets the last-monster flag, and only when this spawner
+                // holds the wave's last monster.
+                var timerID = TimerHeap.AddTimer(startDelay + i * spawnDelay * 1000, 0, (bool isLastMonster) =>
                 {
                     // Unity's overloaded null check skips the spawn once the spawner has been
                     // destroyed.
@@ -211,7 +278,7 @@
                             EventDispatcher.TriggerEvent(MonsterEvent.WaveLastMonster);
                         }
                     }
-                }, bLastMonsterInWave && i == m_SpwanNum - 1);
+                }, bLastMonsterInWave && i == monsterNum - 1);
 
                 // Kept so ClearTimer can cancel spawns that are still pending.
                 m_WaveTimerIDList.Add(timerID);
@@ -297,5 +364,7 @@
         }
 
         m_WaveTimerIDList.Clear();
+        // Held waves are pending spawns too, so a late load must not release them.
+        m_HeldWaves.Clear();
     }
 }
